After the plan list is reloaded with Find, Ctrl+F, the Uncompleted entry or the favourites dialog, the schedule, transfer and delay tabs can go on showing the plan that was in focus before. This happens when the first row keeps focus or when the new list is empty. The detail tabs and the cycle footer should always match the plan now in focus, and be empty when no plan is listed.

Today the three detail tables are filled in only one place, gvManuPlan_FocusedRowChanged. bbiUncompleted_ItemClick and bbiFavorite_ItemClick both refill dtManuPlan in place and then only call EndUpdate and restore the cursor. Most lists keep a row at handle 0, so when the new list also has a row there the focused handle probably does not change, and the grid raises no FocusedRowChanged. Suppose plan A is in focus and someone confirms one of its transfers. Pressing Find shows A again at row 0, but the transfer and delay tabs still hold the rows loaded before. If the favourites dialog returns only plans whose status is neither 1 nor 2, the list comes back empty. The handler ignores negative handles, so the tabs keep the old plan's rows and the ManuDays footer keeps the old sumManuDays.

I want one helper that brings the details in line with whatever is focused after a reload, and both loaders call it once their fill has succeeded. If a row is focused, the helper calls gvManuPlan_FocusedRowChanged itself with a FocusedRowChangedEventArgs whose previous handle is GridControl.InvalidRowHandle. That reuses the three queries, the clearing, the sumManuDays calculation and the error handling exactly as they are. If no row is focused, it clears dtManuDisplace, dtManuSchedule and dtManuDelay, sets sumManuDays to 0 and calls gvManuSchedule.UpdateSummary so the footer reads 0. I keep that empty-list case out of the handler. The handler's rule that a negative handle leaves the tabs alone protects the auto-filter row, and I do not want to change it. I also avoid trying to guess whether the grid already raised the event during EndUpdate. Clearing and reloading a second time gives the same result, and only costs three more queries on a button press.

Both calls go after the try/catch/finally blocks. The catch blocks return, so the helper runs only after a successful fill, and it runs after EndUpdate, when the grid's focus has settled. Find and Ctrl+F reach bbiUncompleted_ItemClick through barManager1_ItemClick, so they are covered without touching the dispatcher. In the favourites handler the call sits inside the sqlPlan.Length > 0 branch. A cancelled dialog or an empty selection leaves the list and the detail tabs exactly as they were, as the comment there promises. The doc comment on sumManuDays says only gvManuPlan_FocusedRowChanged writes it. That stops being true, so I reword it to name the reset on an empty list.

Here are two examples. With plan A at row 0 before and after Find, today the tabs keep A's earlier transfers. With the change, they are cleared and refilled from the database, and the footer is recomputed. If the favourites selection yields no listed plan, today the old schedule stays on screen with a footer of, say, 8. With the change, all three tabs are empty and the footer shows 0.

A test built on new PlanTrace() should pin both paths. After a reload that keeps a row focused, the detail tables must be refilled for that row's PpNo. After a reload that lists nothing, all three tables must be empty and the custom summary must finalise to 0.

@@ -32,8 +32,9 @@
     /// </summary>
     private bool allowBrowse = false;	// 浏览权限
     /// <summary>
-    /// Written only by gvManuPlan_FocusedRowChanged and read only by
-    /// gvManuSchedule_CustomSummaryCalculate, which puts it in the ManuDays footer.
+    /// Written by gvManuPlan_FocusedRowChanged and reset to 0 by ReloadPlanDetails when the plan
+    /// list comes back empty; read only by gvManuSchedule_CustomSummaryCalculate, which puts it
+    /// in the ManuDays footer.
     /// </summary>
     private int sumManuDays = 0;  // 加工周期
 
@@ -354,6 +355,29 @@
         gvManuPlan.EndUpdate();
         this.Cursor = Cursors.Default;
       }
+
+      // The list was refilled, so the detail tabs must follow the plan now in focus.
+      ReloadPlanDetails();
+    }
+
+    // 按焦点计划重新加载明细
+    private void ReloadPlanDetails()
+    {
+      if (gvManuPlan.FocusedRowHandle > -1)
+      {
+        // After an in-place refill the focused handle is often unchanged, so the grid raises no
+        // FocusedRowChanged; the details are loaded for the focused row explicitly.
+        gvManuPlan_FocusedRowChanged(gvManuPlan, new FocusedRowChangedEventArgs(DevExpress.XtraGrid.GridControl.InvalidRowHandle, gvManuPlan.FocusedRowHandle));
+      }
+      else
+      {
+        // No plan is listed, so nothing of the previous plan may stay in the detail tabs.
+        dtManuDisplace.Clear();
+        dtManuSchedule.Clear();
+        dtManuDelay.Clear();
+        sumManuDays = 0;
+        gvManuSchedule.UpdateSummary();
+      }
     }
 
     // 收藏夹计划单
@@ -415,6 +439,9 @@
           gvManuPlan.EndUpdate();
           this.Cursor = Cursors.Default;
         }
+
+        // The list was refilled, so the detail tabs must follow the plan now in focus.
+        ReloadPlanDetails();
       }
     }
 
